When a tree item's description has no translation, the translator quietly returns an empty string, so the property grid just shows a blank. For people writing layouts or checking translation coverage, that blank looks the same as an item that never had a description. They need an opt-in setting on this translator that shows the item's description key in that case instead, so missing translations stand out. With the setting off, which stays the default, behaviour must not change. Names and icons are out of scope.

The fallback path lives in GetDefaultReturnValue, which the base plugin probably calls when a lookup finds nothing. For a TreeItemDefinition that path returns the raw Name for Name, string.Empty for Description and null for Icon. Name already shows something useful, because the raw name is the key. A missing description, though, gives an empty string, so the grid looks the same whether the item never had a DescriptionKey or its key simply has no entry in the item's own Resource file or the domain file.

What I want is an opt-in switch on the translator. When it is set, an untranslated description falls back to its DescriptionKey. A public auto-property, ShowDescriptionKeysWhenUntranslated, defaulting to false, seems the simplest form. The plugin is probably created by whatever scans the TranslatorPlugin attribute, so a settable property lets a host or authoring tool switch it on without a new constructor signature, and existing construction keeps working. Because the default is false, every current caller gets exactly what it gets today.

I am leaving Icon out on purpose. A translated icon value is probably a resource path or image name the grid tries to load. Handing back the bare IconKey would likely produce a broken image or a load failure rather than a helpful hint, so Icon keeps returning null. Name needs nothing, since its fallback is already the key.

I also considered doing this in GetEntityKeys by changing what the dictionary maps to. That dictionary feeds the lookup itself, and changing its values could alter what is looked up or stored. GetDefaultReturnValue is only reached once translation has already failed, so the fallback is the right and narrowest place.

The edge cases follow what GetEntityKeys already does. When DescriptionKey is null or empty, GetEntityKeys returns an empty dictionary, so there is no key to show. In that case the fallback must still be string.Empty even with the switch on, never null, so consumers that expect a string for Description do not break. The check therefore requires both the switch and a non-empty DescriptionKey, and otherwise falls through to the existing return of string.Empty. The NotSupportedException for a non-TreeItemDefinition entity and the base call in the default branch stay as they are.

Here is an example. Take a tree item whose DescriptionKey is "Pump.Desc" and which has no entry in either resource file. Today the fallback returns "". With the switch off it still returns "". With the switch on it returns "Pump.Desc". Now take an item whose DescriptionKey is null. It returns "" today, and "" with the switch either off or on.

Comments need updating. The class summary should mention the option. The comment above the switch in GetDefaultReturnValue says Description falls back to an empty string, and that becomes only conditionally true, so I will reword it. I will also add a remarks element to GetDefaultReturnValue's documentation so the override explains the behaviour where readers look.

A test should pin down four cases: the switch off with a non-empty key gives string.Empty, the switch on with a non-empty key gives the key, the switch on with a null or empty key gives string.Empty, and Icon still gives null with the switch on. It should also check that Name still returns the raw name either way, so the new branch clearly touches only Description.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// Registered as the default translator for TreeItemDefinition entities.
+    /// Set ShowDescriptionKeysWhenUntranslated to make untranslated descriptions visible.
     /// </summary>
     [TranslatorPlugin(typeof(TreeItemDefinition), DefaultPlugin = true)]
     public class PropertyGridTreeItemTranslator : TranslatorPlugin
     {
+        /// <summary>
+        /// When true, a Description that could not be translated falls back to the item's
+        /// DescriptionKey instead of an empty string, so missing translations stand out in the
+        /// property grid. Items without a DescriptionKey still get an empty string. Name and Icon
+        /// fallbacks are not affected. Defaults to false.
+        /// </summary>
+        public bool ShowDescriptionKeysWhenUntranslated { get; set; }
+
         /// <summary>
         /// Only Name, Description and Icon are translatable. Every other property is reported
         /// unsupported, and GetEntityKeys throws for it.
@@ -77,6 +86,8 @@
 
         /// <summary>Returns a fallback value in case the property could not be translated
         /// </summary>
+        /// <remarks>When <see cref="ShowDescriptionKeysWhenUntranslated"/> is set, an untranslated
+        /// Description returns its non-empty DescriptionKey instead of an empty string.</remarks>
         /// <param name="entity">tree item definition</param>
         /// <param name="property">translated property</param>
         /// <param name="value">the fallback value itself</param>
@@ -90,13 +101,18 @@
                 throw new NotSupportedException("Entity '" + entity + "' is not supported by this TranslatorPlugin");
             }
 
-            // An untranslated Name falls back to the raw name, Description to an empty string and
-            // Icon to null.
+            // An untranslated Name falls back to the raw name and Icon to null. Description falls
+            // back to an empty string, or to its DescriptionKey when ShowDescriptionKeysWhenUntranslated
+            // is set and the key is not null or empty.
             switch (property)
             {
                 case TranslatableProperty.Name:
                     return treeItemDefinition.Name;
                 case TranslatableProperty.Description:
+                    if (ShowDescriptionKeysWhenUntranslated && !string.IsNullOrEmpty(treeItemDefinition.DescriptionKey))
+                    {
+                        return treeItemDefinition.DescriptionKey;
+                    }
                     return string.Empty;
                 case TranslatableProperty.Icon:
                     return null;
